The chat client has no way to ask the model to stop at a chosen marker. Callers who want a reply to end at a given string, such as a blank line or a custom end tag, must cut the text themselves after it has streamed, and pay for tokens they throw away. The client should accept optional stop strings and send them with the request, so the model stops there itself.

The request body is built as a dictionary. It carries the model, the messages with lower-cased roles, `stream`, `stream_options`, `user`, `max_completion_tokens`, and then either `temperature` or `top_p`. Nothing in it lets the model end early on a chosen string. The only per-request value a caller can set outside the config is `UserId`, a plain settable property on the client. The endpoint does accept a `stop` parameter, but the client cannot send one, so a caller who wants the reply cut at a marker has to scan the streamed chunks and drop the rest by hand.

I will add a `StopSequences` property next to `UserId`, with the same style and a null default. When it holds usable entries, it goes into the body as `stop` right after the sampling settings. I am not putting it in the config class. That class is its own file and other code builds it, while `UserId` already shows how this client takes per-request extras. I am also not using a general pass-through dictionary of extra body fields. That would let callers overwrite `stream` or `messages` and break the line parser below. A single named option keeps the body predictable.

The filtering is the main edge case. I drop only null and empty strings, using `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A newline or a double newline is one of the most common stop markers, and the whitespace check would silently discard it. I also remove duplicates. If nothing survives, the `stop` key is left out entirely, so a null or empty list produces exactly the body sent today. I do not enforce the server's limit on how many stop strings it accepts. If a caller sends too many, the server answers with an error body instead of `data:` lines. The existing loop already treats that as a non-blank, non-event line and throws `ChatClientException` with the whole text.

A reply cut by a stop string still reports `finish_reason` as "stop", so the state logic is unchanged and the chunk carrying it comes out as `MessageState.Completed`. Because the method is an iterator, `StopSequences` is read when enumeration starts, not when `GetReplyUseStreamCore` is called. That matches how `UserId` already behaves.

Take `StopSequences` set to a list of "\n\n", "", "END" and "END". Today nothing from it reaches the server. After the change, the body carries `stop` as ["\n\n","END"], and the model stops before emitting either one. With `StopSequences` left null, the serialized JSON is unchanged. A test should check three things in the serialized body. No `stop` key appears for null or all-empty lists. A lone "\n" entry is kept. Duplicates and empty strings are removed while the order of first appearance is preserved.

@@ -31,6 +31,12 @@
         /// 对应OpenAI请求的user参数，用来确定不同用，防止通过API不同请求滥用
         /// </summary>
         public string UserId { get; set; } = null;
+
+        /// <summary>
+        /// 停止序列，对应OpenAI请求的stop参数；模型生成到其中任一字符串时即停止输出，
+        /// 该字符串本身不会出现在回复中。为null或不含非空字符串时不发送该参数
+        /// </summary>
+        public List<string> StopSequences { get; set; } = null;
 
         /// <summary>
         /// Because this is an iterator, nothing below runs until the caller starts enumerating, not
@@ -73,6 +79,17 @@
             else if(Config.TopP.HasValue)
             {
                 jsonData["top_p"] = Config.TopP.Value;
+            }
+            //停止序列
+            // Only null and empty entries are dropped, so whitespace markers such as "\n" stay
+            // usable; duplicates are removed and the first-seen order is kept. When nothing is
+            // left the "stop" key is omitted and the body is the same as without this option.
+            var stops = StopSequences?.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            if (stops != null && stops.Count > 0)
+            {
+                // A server that rejects the list answers with an error body, which the reading
+                // loop below reports as ChatClientException.
+                jsonData["stop"] = stops;
             }
 
             using (var content = new StringContent(
